The component library's sample builders repeat facts by hand that have to agree. In the text variant list every key is typed twice and every text block sample three times. The slider, progress bar and tick bar each carry their own range numbers, the radio and tag pairs spell their group names twice, and the bordered surface and the flyouts are written out in full each time. One missed copy quietly gives a wrong or mismatched preview. State each of these facts once. Everything the panel shows, including keys, names, texts, order and a fresh control per call, must stay as it is.

The weak spot is clearest in the text variant list. Each option hands its key to CreateFxVariantOption and then types the same literal again inside the factory, as an argument to ApplyPreviewState. The comment above the list admits this, saying that both copies must match. Nothing enforces it: both are plain strings, so a mismatch compiles and the option still appears.

The seven FxTextBlock options repeat more than the key. The sample text stands in the display name after "FxTextBlock / ", again as the first argument of CreateFxTextBlockPreview, and a third time as the trailing argument. Take heading two: "二级标题" is typed three times and "avalonia.text.heading2" twice. If someone renames the key in the first position only, the option is registered under the new key while its preview state is applied under the old one. ApplyPreviewState probably uses the key to find per-variant settings, so the likely symptom is a preview that ignores its overrides.

The same habit shows in the range group. The slider and the determinate progress bar each spell out 0, 100 and 64, and a comment warns that changing one without the other breaks the visual match. The tick bar repeats the 0 and 100 as well. The two radio buttons only exclude each other because "basic-preview" is spelled identically twice, and the tags depend on "basic-tag-preview" in the same way. Here too the comments ask for care where the code could give certainty.

For the variant list I want two small helpers rather than one with many optional parameters, because the list really holds two shapes. Text block options have a sample, a FxTextBlockVariant and sometimes a weight, and they pass the component name and sample as trailing arguments. The selectable text, label and hyperlink options have a component name and a control to build, and they pass no trailing arguments. Folding these together would need a flag to decide whether the trailing arguments are sent, which is harder to read than two methods.

The text block helper takes the sample, the key, the variant and an optional weight. It composes the display name from the sample and uses the one key parameter for both the option and ApplyPreviewState. For the body entry the present lines give the name "FxTextBlock / 一般正文", the key "avalonia.text.body" and the trailing pair "FxTextBlock" and "一般正文". Called with "一般正文", that key and FxTextBlockVariant.Body, the helper produces exactly those four values, and the same key reaches ApplyPreviewState.

Weight needs a closer look. Body and caption currently leave the weight argument out, while the helper passes its own weight, which is null for those two. The parameter must accept null, since I pass a nullable FontWeight to it, and its default is most probably null as well, so both calls should mean the same. That default lives in CreateFxTextBlockPreview and still has to be checked. The five title and heading entries keep passing SemiBold explicitly.

The other helper takes a Func<Control> and not a finished control. This matters because the option's factory must create a new control on every call; a control that already has a parent cannot simply be placed somewhere else. Passing an instance would look shorter and would quietly break the second render. With a delegate, the control is built inside the disabled lambda, just as it is now. Func lives in System, so the file needs that using directive next to the generic collections one.

I keep the full key literals in the list instead of composing them from a shared "avalonia.text." prefix. The tab definition passes "avalonia.text" to the variant designer, so composing is tempting, but whole keys can be found with a plain text search and saved settings may be tied to them. Writing each key once removes the mismatch without hiding the key. A static table of records feeding a loop is another possibility, but the last three entries build different control types and would not fit it well.

For the range controls, constants local to the builder are enough. The minimum, maximum and value are only meaningful inside that method, so class-level fields would widen their reach for no gain. The shared 280 width goes with them, since the slider and both progress bars use it to line up. Under the present lines, raising the slider's Value from 64 to 70 leaves the progress bar at 64; with one constant both move to 70. The tick bar takes the same minimum and maximum but keeps its own width, height and tick frequency of 10.

The group names get the same treatment, as a local constant directly before each pair. I leave the controls themselves written out. Option A sets IsChecked to true and option B does not set it at all, and a helper with a boolean parameter would start assigning false explicitly to B. That is probably harmless, but it is a difference I have no reason to introduce, and the same goes for the tags.

The surface look is duplicated in the viewbox and user control samples: SurfaceBrush, BorderBrush and a thickness of 1 around a child. Only the padding differs, 12 by 8 against 10 by 6, so the helper takes the padding and the child. The text inside the viewbox stays an explicit FxTextBlock with its own Foreground. Switching it to CreateThemedTextBlock might bring in other properties, and this work should not alter what is drawn.

The three flyouts have the same shape, with TextPrimaryBrush text as content. A helper that takes only the text returns a new Flyout each time, which keeps the existing rule that no button shares a flyout with another. A single shared Flyout whose content is swapped would be shorter still, but it would break that rule. The button texts, alignment and the checked start of the toggle split button stay where they are.

Callers should notice nothing. CreateTextVariantOptions keeps its name, its empty parameter list and its return type, and the basic tab calls it exactly that way. The new members are private, though this is a partial class, so I still have to check that their names are not taken in another part. ApplyPreviewState will receive a value typed as Control from the delegate instead of a concrete type; it probably takes Control or is generic, and either works.

A test should pin the ten options in order with their keys and display names, from "avalonia.text.body" to "avalonia.text.hyperlink", so that composing the name from the sample cannot drift. It should also call one option's factory twice and check that the results are different instances, for a text block entry and for the label entry. In the range group it is worth checking that the slider and the determinate progress bar agree on minimum, maximum and value, and that these are still 0, 100 and 64. Checking that the two radio buttons share a group name different from the tags' would cover the rest.

@@ -7,6 +7,7 @@
  * own key and the disabled flag. Theme brushes and spacing metrics are looked up by string key
  * through helpers on this panel.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
@@ -26,33 +27,39 @@
     /// </summary>
     private Control BuildRangePreview()
     {
+        // The range controls below all read these values, so their tracks line up and their fills
+        // agree.
+        const double TrackWidth = 280.0;
+        const double RangeMinimum = 0.0;
+        const double RangeMaximum = 100.0;
+        const double RangeValue = 64.0;
+
         // Spacing is evaluated once, when the panel is built, from the small gap metric, and
         // stored as a plain number.
         FxStackPanel panel = new FxStackPanel
         {
             Spacing = ThemeMetricExtension.EvaluateMetricExpression(ComponentMetricKeys.GapSm)
         };
-        // The slider and the determinate progress bar both use a 0 to 100 range with value 64, so
-        // each shows the same 64 percent fill. Changing one without the other breaks that visual
-        // match.
+        // The slider and the determinate progress bar share one range and one value, so each shows
+        // the same 64 percent fill.
         panel.Children.Add(new FxSlider
         {
-            Width = 280.0,
-            Minimum = 0.0,
-            Maximum = 100.0,
-            Value = 64.0
+            Width = TrackWidth,
+            Minimum = RangeMinimum,
+            Maximum = RangeMaximum,
+            Value = RangeValue
         });
         panel.Children.Add(new FxProgressBar
         {
-            Width = 280.0,
-            Minimum = 0.0,
-            Maximum = 100.0,
-            Value = 64.0
+            Width = TrackWidth,
+            Minimum = RangeMinimum,
+            Maximum = RangeMaximum,
+            Value = RangeValue
         });
         // Indeterminate mode ignores Minimum, Maximum and Value, so only a width is given.
         panel.Children.Add(new FxProgressBar
         {
-            Width = 280.0,
+            Width = TrackWidth,
             IsIndeterminate = true
         });
         panel.Children.Add(new FxSpinner
@@ -67,8 +74,8 @@
         {
             Width = 220.0,
             Height = 24.0,
-            Minimum = 0.0,
-            Maximum = 100.0,
+            Minimum = RangeMinimum,
+            Maximum = RangeMaximum,
             TickFrequency = 10.0,
             Placement = AvTickBarPlacement.Bottom,
             Fill = GetThemeBrush("TextSecondaryBrush")
@@ -146,29 +153,17 @@
             Width = 220.0,
             Height = 56.0,
             Stretch = AvStretch.Uniform,
-            Child = new FxBorder
+            Child = CreateSurfacePreviewBorder(new Thickness(12.0, 8.0), new FxTextBlock
             {
-                Padding = new Thickness(12.0, 8.0),
-                Background = GetThemeBrush("SurfaceBrush"),
-                BorderBrush = GetThemeBrush("BorderBrush"),
-                BorderThickness = new Thickness(1.0),
-                Child = new FxTextBlock
-                {
-                    Text = "FxViewbox / 缩放文本",
-                    Foreground = GetThemeBrush("TextPrimaryBrush")
-                }
-            }
+                Text = "FxViewbox / 缩放文本",
+                Foreground = GetThemeBrush("TextPrimaryBrush")
+            })
         });
         panel.Children.Add(new FxUserControl
         {
-            Content = new FxBorder
-            {
-                Padding = new Thickness(10.0, 6.0),
-                Background = GetThemeBrush("SurfaceBrush"),
-                BorderBrush = GetThemeBrush("BorderBrush"),
-                BorderThickness = new Thickness(1.0),
-                Child = CreateThemedTextBlock("FxUserControl", "TextPrimaryBrush")
-            }
+            Content = CreateSurfacePreviewBorder(
+                new Thickness(10.0, 6.0),
+                CreateThemedTextBlock("FxUserControl", "TextPrimaryBrush"))
         });
         // Spacing is set through SetSpacingMetric after the children are added, unlike the other
         // builders, which assign a number they evaluate when the panel is created.
@@ -177,6 +172,20 @@
     }
 
     /// <summary>
+    /// Wraps a sample in the themed surface that the content-host previews share: surface
+    /// background, one-pixel border and the given padding. The result is a new border each call.
+    /// </summary>
+    private FxBorder CreateSurfacePreviewBorder(Thickness padding, Control child) =>
+        new FxBorder
+        {
+            Padding = padding,
+            Background = GetThemeBrush("SurfaceBrush"),
+            BorderBrush = GetThemeBrush("BorderBrush"),
+            BorderThickness = new Thickness(1.0),
+            Child = child
+        };
+
+    /// <summary>
     /// Shows the toggle, choice and button controls in their checked, unchecked and disabled
     /// states. It uses the extra-small gap, which is tighter than the range group's spacing.
     /// </summary>
@@ -202,17 +211,18 @@
         });
         // Both radio buttons share one GroupName, so checking B clears A. Option A starts checked,
         // which makes the group's single-choice behavior visible.
+        const string RadioGroupName = "basic-preview";
         panel.Children.Add(new FxRadioButton
         {
             Content = "FxRadioButton / 选项 A",
-            GroupName = "basic-preview",
+            GroupName = RadioGroupName,
             IsChecked = true,
             HorizontalAlignment = AvHorizontalAlignment.Left
         });
         panel.Children.Add(new FxRadioButton
         {
             Content = "FxRadioButton / 选项 B",
-            GroupName = "basic-preview",
+            GroupName = RadioGroupName,
             HorizontalAlignment = AvHorizontalAlignment.Left
         });
         // The four switch entries cover every pairing of on or off with enabled or disabled, and
@@ -226,17 +236,18 @@
             IsChecked = true
         }, "FxToggleSwitch / Avalonia 开关"));
         // The tags use their own group name, so they do not interact with the radio buttons above.
+        const string TagGroupName = "basic-tag-preview";
         panel.Children.Add(new FxTag
         {
             Content = "FxTag / 买入",
-            GroupName = "basic-tag-preview",
+            GroupName = TagGroupName,
             IsChecked = true,
             HorizontalAlignment = AvHorizontalAlignment.Left
         });
         panel.Children.Add(new FxTag
         {
             Content = "FxTag / 卖出",
-            GroupName = "basic-tag-preview",
+            GroupName = TagGroupName,
             HorizontalAlignment = AvHorizontalAlignment.Left
         });
         // This entry is the only toggle button set to the Toggle variant, and it starts checked.
@@ -265,19 +276,13 @@
         {
             Content = "FxDropDownButton",
             HorizontalAlignment = AvHorizontalAlignment.Left,
-            Flyout = new Flyout
-            {
-                Content = CreateThemedTextBlock("下拉内容", "TextPrimaryBrush")
-            }
+            Flyout = CreateTextPreviewFlyout("下拉内容")
         });
         panel.Children.Add(new FxSplitButton
         {
             Content = "FxSplitButton",
             HorizontalAlignment = AvHorizontalAlignment.Left,
-            Flyout = new Flyout
-            {
-                Content = CreateThemedTextBlock("拆分按钮下拉", "TextPrimaryBrush")
-            }
+            Flyout = CreateTextPreviewFlyout("拆分按钮下拉")
         });
         // Starting IsChecked as true shows the checked state that sets a toggle split button apart
         // from a plain split button.
@@ -286,107 +291,87 @@
             Content = "FxToggleSplitButton",
             IsChecked = true,
             HorizontalAlignment = AvHorizontalAlignment.Left,
-            Flyout = new Flyout
-            {
-                Content = CreateThemedTextBlock("切换拆分按钮下拉", "TextPrimaryBrush")
-            }
+            Flyout = CreateTextPreviewFlyout("切换拆分按钮下拉")
         });
         return panel;
     }
 
     /// <summary>
+    /// Builds a flyout holding one line of primary-colored text. Each call returns a new flyout, so
+    /// no two buttons share one.
+    /// </summary>
+    private Flyout CreateTextPreviewFlyout(string text) =>
+        new Flyout
+        {
+            Content = CreateThemedTextBlock(text, "TextPrimaryBrush")
+        };
+
+    /// <summary>
     /// Each option pairs a display name and a key with a factory taking the disabled flag. The
     /// factory builds a new control on every call, so an option can be rendered again without
-    /// reusing a control that already has a parent. The key appears twice in each option, as its
-    /// own key and again in ApplyPreviewState, and both copies must match. The seven FxTextBlock
-    /// options also pass the component name and sample text as trailing arguments, and the last
-    /// three omit them. Only the title and heading variants pass SemiBold, while body and caption
-    /// keep their default weight.
+    /// reusing a control that already has a parent. Each key is written once here, and the two
+    /// helpers below use it both as the option's own key and for ApplyPreviewState. Only the title
+    /// and heading variants pass SemiBold, while body and caption keep their default weight.
     /// </summary>
     private IReadOnlyList<BasicComponentVariantOption> CreateTextVariantOptions() =>
     [
-        CreateFxVariantOption(
-            "FxTextBlock / 一般正文",
-            "avalonia.text.body",
-            disabled => ApplyPreviewState(CreateFxTextBlockPreview(
-                "一般正文",
-                FxTextBlockVariant.Body), "avalonia.text.body", disabled),
-            "FxTextBlock",
-            "一般正文"),
-        CreateFxVariantOption(
-            "FxTextBlock / 说明",
-            "avalonia.text.caption",
-            disabled => ApplyPreviewState(CreateFxTextBlockPreview(
-                "说明",
-                FxTextBlockVariant.Description), "avalonia.text.caption", disabled),
-            "FxTextBlock",
-            "说明"),
-        CreateFxVariantOption(
-            "FxTextBlock / 展示标题",
-            "avalonia.text.displayTitle",
-            disabled => ApplyPreviewState(CreateFxTextBlockPreview(
-                "展示标题",
-                FxTextBlockVariant.DisplayTitle,
-                FontWeight.SemiBold), "avalonia.text.displayTitle", disabled),
-            "FxTextBlock",
-            "展示标题"),
-        CreateFxVariantOption(
-            "FxTextBlock / 加大标题",
-            "avalonia.text.largeTitle",
-            disabled => ApplyPreviewState(CreateFxTextBlockPreview(
-                "加大标题",
-                FxTextBlockVariant.LargeTitle,
-                FontWeight.SemiBold), "avalonia.text.largeTitle", disabled),
-            "FxTextBlock",
-            "加大标题"),
-        CreateFxVariantOption(
-            "FxTextBlock / 一级标题",
-            "avalonia.text.heading1",
-            disabled => ApplyPreviewState(CreateFxTextBlockPreview(
-                "一级标题",
-                FxTextBlockVariant.Heading1,
-                FontWeight.SemiBold), "avalonia.text.heading1", disabled),
-            "FxTextBlock",
-            "一级标题"),
-        CreateFxVariantOption(
-            "FxTextBlock / 二级标题",
-            "avalonia.text.heading2",
-            disabled => ApplyPreviewState(CreateFxTextBlockPreview(
-                "二级标题",
-                FxTextBlockVariant.Heading2,
-                FontWeight.SemiBold), "avalonia.text.heading2", disabled),
-            "FxTextBlock",
-            "二级标题"),
-        CreateFxVariantOption(
-            "FxTextBlock / 三级标题",
-            "avalonia.text.heading3",
-            disabled => ApplyPreviewState(CreateFxTextBlockPreview(
-                "三级标题",
-                FxTextBlockVariant.Heading3,
-                FontWeight.SemiBold), "avalonia.text.heading3", disabled),
-            "FxTextBlock",
-            "三级标题"),
-        CreateFxVariantOption(
+        CreateTextBlockVariantOption("一般正文", "avalonia.text.body", FxTextBlockVariant.Body),
+        CreateTextBlockVariantOption("说明", "avalonia.text.caption", FxTextBlockVariant.Description),
+        CreateTextBlockVariantOption("展示标题", "avalonia.text.displayTitle", FxTextBlockVariant.DisplayTitle, FontWeight.SemiBold),
+        CreateTextBlockVariantOption("加大标题", "avalonia.text.largeTitle", FxTextBlockVariant.LargeTitle, FontWeight.SemiBold),
+        CreateTextBlockVariantOption("一级标题", "avalonia.text.heading1", FxTextBlockVariant.Heading1, FontWeight.SemiBold),
+        CreateTextBlockVariantOption("二级标题", "avalonia.text.heading2", FxTextBlockVariant.Heading2, FontWeight.SemiBold),
+        CreateTextBlockVariantOption("三级标题", "avalonia.text.heading3", FxTextBlockVariant.Heading3, FontWeight.SemiBold),
+        CreateTextControlVariantOption(
             "FxSelectableTextBlock",
             "avalonia.text.selectable",
-            disabled => ApplyPreviewState(new FxSelectableTextBlock
+            () => new FxSelectableTextBlock
             {
                 Text = "可选中文本",
                 Width = 260.0
-            }, "avalonia.text.selectable", disabled)),
-        CreateFxVariantOption(
+            }),
+        CreateTextControlVariantOption(
             "FxLabel",
             "avalonia.text.label",
-            disabled => ApplyPreviewState(new FxLabel
+            () => new FxLabel
             {
                 Content = "标签文本"
-            }, "avalonia.text.label", disabled)),
-        CreateFxVariantOption(
+            }),
+        CreateTextControlVariantOption(
             "FxHyperlinkButton",
             "avalonia.text.hyperlink",
-            disabled => ApplyPreviewState(new FxHyperlinkButton
+            () => new FxHyperlinkButton
             {
                 Content = "链接文本"
-            }, "avalonia.text.hyperlink", disabled))
+            })
     ];
+
+    /// <summary>
+    /// Creates the option for one FxTextBlock variant. The sample text is also the second half of
+    /// the display name, and it is passed on with the component name as trailing arguments.
+    /// </summary>
+    private BasicComponentVariantOption CreateTextBlockVariantOption(
+        string sampleText,
+        string key,
+        FxTextBlockVariant variant,
+        FontWeight? weight = null) =>
+        CreateFxVariantOption(
+            $"FxTextBlock / {sampleText}",
+            key,
+            disabled => ApplyPreviewState(CreateFxTextBlockPreview(sampleText, variant, weight), key, disabled),
+            "FxTextBlock",
+            sampleText);
+
+    /// <summary>
+    /// Creates the option for a text control other than FxTextBlock. It takes a delegate rather
+    /// than a control, because every render needs a control that has no parent yet.
+    /// </summary>
+    private BasicComponentVariantOption CreateTextControlVariantOption(
+        string componentName,
+        string key,
+        Func<Control> createControl) =>
+        CreateFxVariantOption(
+            componentName,
+            key,
+            disabled => ApplyPreviewState(createControl(), key, disabled));
 }
